Every GPS fix goes through the location services' per-fix path, and the 30 s spacing is what keeps that path from turning into a network post and a database write for each reading. GPS can deliver a reading every second. The tests check only a single dropped fix. Nothing shows that a burst of fixes produces one post, or that the spacing counts from the last fix used. Nothing shows that a fix is sent only once, or that successful fixes stay out of the upload queue. A regression that floods the server would pass unnoticed. The tests should pin all of this down.

The hot path in the code under test is the handling of a single GPS fix. The test comments describe what happens for each fix on Android 8 and 9: the bound LocationUpdatesService posts it to the configured server and sends it on to the app, at most one per 30 s. When a post fails, the fix is written to the local GeoLocationData table, and the 60 s timer posts that table later. The 30 s gate therefore decides how much network and database work a stream of GPS readings causes. If the gate weakens, the cost per reading becomes a full HTTP post, and possibly a queue row if the server hiccups, every second.

The current coverage of that gate is one case in Android9TracksThroughTheBoundService. It supplies fixes at 0 s, 20 s and 31 s from `start`, waits for 40.9 to be posted, and asserts that 40.8 is absent. That proves one fix inside the window is dropped. It does not prove a burst is dropped; an implementation that lets every other fix through would still pass. It also does not tell "30 s since the last fix used" apart from "30 s since the last fix received". The 31 s fix is more than 30 s after the used 0 s fix, but only 11 s after the dropped 20 s fix. A receive-based gate would drop 40.9 and fail, so that case does lean toward "last used". Still, nothing checks the reverse case, where a fix is far from the first fix but close to a later used one.

Two other weaknesses are easy to miss. First, nothing checks that a successfully posted fix is posted only once. If the timer's queue post resent fixes that had already gone through, every test would still pass, because `Posted` only checks that some location with the latitude exists. Second, nothing checks that a successful post leaves the upload queue empty. A path that queues every fix and relies on the timer to clean up would double the database work per fix, and the tests would not notice.

I want tests that fail on any of these regressions, not a change to the services. The file is the test suite, and the kind of work nearest to a hot-path performance change here is to pin the behaviour that keeps the path cheap. I add cases and sharpen existing ones, and I loosen nothing.

First I need a way to count posts, not just test for them. The file already reads `Driver.Server.State.Locations` directly in a synchronous assert, so a small static `PostedCount(decimal latitude)` that counts D123's locations with that latitude fits the file's style. It sits next to `Posted`, which waits for existence. The second helper is `Queued()`, which returns `CountAsync()` on the GeoLocationData table through `MelsaTixDatabase.Instance.Database`. That is the same call the queue test already makes through its local `db`.

The burst case is a new test. After the first fix at `start` (40.7) is posted, it supplies one fix per second from 1 s through 29 s, all at latitude 41.0. None of these is 30 s or more after 40.7. Then it supplies 40.9 at 31 s. With the gate as documented, 40.7 and 40.9 are posted once each, 41.0 is never posted, and the queue is empty. Any leak in the gate would give a non-zero count for 41.0.

I give all burst fixes the same latitude on purpose. Computing 40.70 + 0.001·i in doubles and comparing against decimals on the server risks representation noise. A fixed 41.0 keeps the comparison exact, and the count of 41.0 posts is the quantity that matters.

This test also leans on the same ordering assumption the existing test uses. Fixes are handled in the order supplied, so once 40.9 is on the server, everything before it has been decided. That is why the zero count for 41.0 can be asserted after `await Posted(40.9m)` without a sleep. The 31 s fix comes 2 s after the last dropped fix, so it also rules out a gate that counts from the last fix received.

The second new test pins the reference point explicitly with two windows. The first fix at 0 s (40.7) is used. At 25 s, 41.1 is dropped. At 35 s, 40.9 is used: it is 35 s after the used fix, although only 10 s after the dropped one. At 50 s, 41.2 must be dropped: it is 50 s after the first fix but only 15 s after the last used one at 35 s. At 66 s, 40.8 is used, 31 s after 35 s. A gate that measured from the first fix would post 41.2. A gate that measured from the last received fix would drop 40.9. Either error shows up as a wrong count. I avoid the exact 30 s boundary, because the comments say "within 30 s" without saying whether 30 s itself counts, and I don't want to invent that rule.

In the existing Android 9 test, right after the 40.8 absence check, I assert that 40.7 and 40.9 were each posted exactly once and that `Queued()` is 0. The comment in the queue test says failed fixes wait in the table, so a successful post should leave nothing there. After `Fire(service)` and the "You have 1 new messages" notification, I assert the two counts again. The comment says the timer posts the upload queue and polls for messages. By the time the poll's notification shows up, the queue post has probably finished, so a repost would be counted.

For the Android 7 path I add only the once-posted checks. They go after `Posted(40.7m)`, and again after the timer fires and the notification arrives. I do not assert the queue there, because nothing in the test says SFLocationService uses the GeoLocationData table the same way. I'd rather leave that out than guess.

In AFixThatFailsIsPostedByTheQueue, two sharpenings fit. Once the failed 40.7 shows up as the first queue row, the table should hold exactly one row; a failed post should not be queued twice, for example once per retry. After the restarted server has the fix and the table is empty, `server.State.Locations` should contain 40.7 exactly once. The existing wait only uses `Any`, which a double upload from the queue would satisfy.

Edge cases I considered: the seed contains no locations and each test runs under `Isolated.Run` after `Driver.Prepare`, so counts start from zero per test. Latitudes that mark dropped fixes (41.0, 41.1, 41.2) are not used as posted values in the same test, so a zero count means exactly what it says. All new fix times derive from one `start`, as the existing test does, so the spacing never depends on the wall clock. Every new test ends with `AndroidHost.Reset()`, as the file requires.

None of this changes production code or any helper signature other tests might use. `Posted`, `Fire` and `LaunchAndLogIn` stay as they are, and the new helpers are private statics in the test class. Checks only become stricter.

@@ -38,6 +38,11 @@
         /// </summary>
         static Task Posted(decimal latitude) => Wait.Until(() => Driver.OnServer(s => s.Locations.Any(l => l.Latitude == latitude && l.ContractorId == "D123")));
 
+        /// <summary>
+        /// How many fixes from D123 with exactly this latitude the server holds; each used fix must be posted once.
+        /// </summary>
+        static int PostedCount(decimal latitude) => Driver.Server.State.Locations.Count(l => l.Latitude == latitude && l.ContractorId == "D123");
+
         // What the service's 60 s timer does when its interval has passed.
         static async Task Fire(object service)
         {
@@ -46,6 +51,9 @@
             Assert.Equal(60000, timer.Interval);
             Driver.Fire(timer);
         }
+
+        // Rows waiting in the local upload queue; a fix that was posted successfully must not be kept there.
+        static Task<int> Queued() => MelsaTixDatabase.Instance.Database.Table<GeoLocationData>().CountAsync();
 
         // Android 8 and 9: the bound LocationUpdatesService is started with GPS; each fix (at most one per 30 s) is posted
         // to the configured server and sent on to the app; its timer posts the upload queue and polls for messages.
@@ -69,12 +77,67 @@
             Assert.Equal(40.9m, LocationService.Instance.LastLocation.Latitude);
             // The fix 20 s after the first one was never posted.
             Assert.DoesNotContain(Driver.Server.State.Locations, l => l.Latitude == 40.8m);
+            // Each used fix reaches the server once, and none is left in the upload queue.
+            Assert.Equal(1, PostedCount(40.7m));
+            Assert.Equal(1, PostedCount(40.9m));
+            Assert.Equal(0, await Queued());
 
             await Fire(service);
             // The seed's one waiting notification gives "1 new messages".
             await Wait.Until(() => AndroidHost.Notifications.Any(n => n.Notification.Text == "You have 1 new messages"));
             Assert.Equal("melsatix_order_channel", AndroidHost.Notifications.Last().Notification.ChannelId);
+            // The timer's queue post does not send the fixes that were already posted again.
+            Assert.Equal(1, PostedCount(40.7m));
+            Assert.Equal(1, PostedCount(40.9m));
             // Every test ends by clearing what the Android host recorded.
+            AndroidHost.Reset();
+        });
+
+        // GPS can deliver a fix every second; a burst inside the 30 s window after a used fix is dropped whole, so it
+        // costs no posts and no queue rows.
+        [Fact]
+        public Task ABurstOfFixesWithin30SecondsIsDropped() => Isolated.Run(async () =>
+        {
+            await LaunchAndLogIn((BuildVersionCodes)28);
+            await Wait.Until(() => AndroidHost.LocationListeners == 1);
+            var start = DateTime.Now;
+            AndroidHost.SupplyLocation(40.7, -74.1, time: start);
+            await Posted(40.7m);
+            // One fix a second for 29 s: none of them is 30 s after the used one.
+            for (var second = 1; second < 30; second++)
+                AndroidHost.SupplyLocation(41.0, -74.1, time: start.AddSeconds(second));
+            // 31 s after the used fix, though only 2 s after the last dropped one.
+            AndroidHost.SupplyLocation(40.9, -74.1, time: start.AddSeconds(31));
+            await Posted(40.9m);
+            Assert.Equal(0, PostedCount(41.0m));
+            Assert.Equal(1, PostedCount(40.7m));
+            Assert.Equal(1, PostedCount(40.9m));
+            Assert.Equal(0, await Queued());
+            AndroidHost.Reset();
+        });
+
+        // The 30 s are counted from the last fix used, not from the first fix nor from the last fix received: a fix
+        // 10 s after a dropped one is used when it is 35 s after the used one, and a fix 50 s after the first is
+        // dropped when it is only 15 s after the last used one.
+        [Fact]
+        public Task TheSpacingCountsFromTheLastFixUsed() => Isolated.Run(async () =>
+        {
+            await LaunchAndLogIn((BuildVersionCodes)28);
+            await Wait.Until(() => AndroidHost.LocationListeners == 1);
+            var start = DateTime.Now;
+            AndroidHost.SupplyLocation(40.7, -74.1, time: start);
+            await Posted(40.7m);
+            AndroidHost.SupplyLocation(41.1, -74.1, time: start.AddSeconds(25));
+            AndroidHost.SupplyLocation(40.9, -74.1, time: start.AddSeconds(35));
+            await Posted(40.9m);
+            AndroidHost.SupplyLocation(41.2, -74.1, time: start.AddSeconds(50));
+            AndroidHost.SupplyLocation(40.8, -74.1, time: start.AddSeconds(66));
+            await Posted(40.8m);
+            Assert.Equal(0, PostedCount(41.1m));
+            Assert.Equal(0, PostedCount(41.2m));
+            Assert.Equal(1, PostedCount(40.7m));
+            Assert.Equal(1, PostedCount(40.9m));
+            Assert.Equal(1, PostedCount(40.8m));
             AndroidHost.Reset();
         });
 
@@ -143,8 +206,11 @@
             AndroidHost.SupplyLocation(40.7, -74.1);
             await Posted(40.7m);
             Assert.Equal(40.7m, LocationService.Instance.LastLocation.Latitude);
+            Assert.Equal(1, PostedCount(40.7m));
             await Fire(service);
             await Wait.Until(() => AndroidHost.Notifications.Any(n => n.Notification.Text == "You have 1 new messages"));
+            // The timer does not post the fix a second time.
+            Assert.Equal(1, PostedCount(40.7m));
 
             await Driver.TapTile("Logout.png");
             await Driver.OnTop<MelsaTix.ViewPages.LogoutPopUpPage>();
@@ -166,6 +232,8 @@
             var db = MelsaTixDatabase.Instance.Database;
             // The failed fix waits in the local GeoLocationData table.
             await Wait.Until(async () => (await db.Table<GeoLocationData>().FirstOrDefaultAsync())?.Latitude == 40.7m);
+            // The one failed fix is queued once.
+            Assert.Equal(1, await Queued());
 
             // A new server on the same port and seed stands for the restarted one, and it is
             // disposed at the end of the block.
@@ -174,6 +242,8 @@
                 await Fire(AndroidHost.FindService<LocationUpdatesService>());
                 // The fix is posted and removed from the queue.
                 await Wait.Until(async () => server.State.Locations.Any(l => l.Latitude == 40.7m) && await db.Table<GeoLocationData>().CountAsync() == 0);
+                // The queue posts the fix exactly once.
+                Assert.Equal(1, server.State.Locations.Count(l => l.Latitude == 40.7m));
             }
             AndroidHost.Reset();
         });
